When plugs on a capsule sit close together, their grips spoil one another. The outer ring of a plug is painted over the inner fill of the plug before it, so that fill loses a slice while the last plug stays whole. Which grip is damaged depends only on the order in which the plugs were added.

An outer ring should never hide any plug's inner fill, whatever the spacing, order or side, including custom plugs placed at their own location. Grips that do not overlap must look as they do today. This matters because the inner fill shows a plug's kind.

DrawGrips walks the inputs and then the outputs, and for each plug it does two things at once. It fills a semicircle of radius ir + or with the outer style, then a smaller semicircle of radius ir with the inner style. For a single plug that order is right, because the small shape lands on top of the large one and what remains visible of the large one reads as a ring.

The trouble starts with the second plug. What the code calls a ring is really a full half-disc, and only the later inner fill makes it look hollow. When the next iteration paints its own half-disc, everything beneath it is lost, including the inner fill that the previous iteration has just finished. Nothing ever repaints that earlier fill, so the damage stays.

Take two inputs on the same edge with an inner radius of 3, an outer radius of 2 and a grip fade of 1, at heights 20 and 26. Under the present lines the first plug paints a half-disc from 15 to 25 along the edge and a fill from 17 to 23. The second then paints its half-disc from 21 to 31, which wipes out the first fill between 21 and 23, and finishes with its own fill from 23 to 29. The first grip looks bitten and the second looks perfect.

If the same two plugs are added the other way round, the damage moves. The plug at 26 is painted first with a fill from 23 to 29, and the half-disc of the plug at 20 then covers 15 to 25, so this time the slice from 23 to 25 goes missing. The same geometry gives two different pictures, and that tells me the cause is the painting order and not the radii.

For equal radii the damage begins once the spacing drops below twice the inner radius plus the outer radius, which is 8 in this example. The fade scales both radii, so at a fade of 0.5 the fills have radius 1.5, the half-discs have radius 2.5, and the limit falls to 4. The same pair six units apart is then painted correctly. The fault therefore shows most clearly at full fade, when the grips are at their largest.

The cure is to separate the two kinds of shape. All outer half-discs go down first, for inputs and outputs alike, and only then do the inner fills follow. In the example the rings cover 15 to 25 and 21 to 31, and after them the fills cover 17 to 23 and 23 to 29. Both fills are whole, they just touch at 23, and adding the plugs in the opposite order gives the same result.

I considered running two passes over the inputs and then two passes over the outputs. That would be enough for plugs that sit on opposite edges, but AddCustomPlug lets a plug keep whatever location it arrives with. An output placed near an input could still lay its ring over the input's fill. Finishing every ring on both sides before the first fill closes that case at no extra cost, so the split has to be by shape first and by side second.

Another option is to paint a true ring, a half-annulus with a hole in it, so that a ring never touches its own centre. That does not solve the problem, because the band of one plug would still cross the fill of its neighbour. It would also need a new path for every plug, where the present semicircle fills do the job already. Sorting the plugs by height does not help either, since one neighbour always has to be painted last.

I put the two passes into private methods, DrawGripRings and DrawGripFills, and leave DrawGrips with the fade check followed by the two calls. Its signature stays the same, and so does the early return for a fade of zero or less. Each pass keeps one loop for inputs and one for outputs, because the two sides use different halves of the circle. That way the choice of half still follows from the array a plug is stored in, as it does now.

The radius conditions stay with the shapes they belong to. A ring is painted only when or is above zero, and a fill only when ir is above zero. A style with no outer radius still gets just its fill, and one with no inner radius still gets just its half-disc. The one difference for such styles is the intended one: a bare fill can no longer disappear under the ring of a plug that is painted later.

For a plug that overlaps nothing, the result is the same as today. It still receives the outer shape first and the inner shape second, with the same centre, the same radii and the same style values. If those styles happen to be partly transparent, the blending within that single grip is unchanged too, because the order of its own two shapes is kept.

Some overlap remains and I want to be open about it. When two plugs are closer than the sum of their inner radii, the fills themselves intersect, and the one painted later lies on top. Inputs are filled before outputs, each in the order of its array. Rings can also cover other rings, so crowded grips share a merged outline. I see neither as a fault to solve here, but I describe the fill case in the comment on AddCustomPlug, where a caller is free to create it.

The cost is a second walk over the plugs and a second lookup of skin.Grips for each of them, while the number of semicircles filled does not change. The lookup is probably cheap. Remembering the styles between the passes would mean allocating on every paint, which I do not think is worth it. The comment inside the input loop also has to change, since it says the fill is painted over the ring on the spot, and the summary at the top of the file should mention the two passes.

A test should draw to a bitmap with two inputs six units apart, using radii 3 and 2 at full fade and two clearly different colours. It should sample a point just left of the edge at height 22, which has the outer colour today and must have the inner colour afterwards. Repeating it with the plugs added in reverse and sampling at height 24 pins down that order does not matter. A custom output overlapping an input, with a sample where only the output's ring reaches the input's fill, covers the case across sides, and a single isolated plug guards the unchanged look.

@@ -3,7 +3,9 @@
  * in layers from a skin and a shade. Plugs are kept in two arrays that grow in blocks of six, and
  * each array has its own count. Only the first count entries of each array hold plugs. Draw paints
  * the requested parts in a fixed order: grips, faces, glint, messaging bar, overlay, then edges,
- * so later layers cover earlier ones. The skin's form fade shrinks the corner radii used by faces,
+ * so later layers cover earlier ones. The grips are painted in two passes of their own, every outer
+ * ring before the first inner fill, so that no ring covers the fill of a neighbouring plug.
+ * The skin's form fade shrinks the corner radii used by faces,
  * messaging, overlay and edges. Callers set the three message flags, which decide whether the bar
  * is drawn and with which brush.
  */
@@ -158,6 +160,9 @@
     }
     /// <summary>
     /// The plug keeps its own location. Any side other than Input is filed with the outputs.
+    /// A plug may lie close to others on either side: its outer ring never covers their inner
+    /// fills. Where the inner fills themselves overlap, outputs lie on top of inputs, and within
+    /// one side the plug added last lies on top.
     /// </summary>
     public void AddCustomPlug(Plug plug)
     {
@@ -208,19 +213,42 @@
       if (elements.HasFlag(Parts.Edge))
         this.DrawEdges(graphics, skin, shade);
     }
+    /// <summary>
+    /// Draws the grips of all plugs. The outer rings of inputs and outputs are all painted before
+    /// any inner fill, so the inner fills stay visible when plugs are closer together than their
+    /// grips are wide.
+    /// </summary>
+    /// <param name="graphics">Graphics context to draw onto.</param>
+    /// <param name="skin">Canvas skin which supplies the grip styles and the grip fade.</param>
     public void DrawGrips(Graphics graphics, Skinning.Skin skin)
     {
       // The grip fade scales both radii. A fade of zero or less skips every plug.
       float fade = skin.Fades.Grip;
       if (fade <= 0f)
         return;
+
+      // A ring is a filled semicircle, not a hollow one, so it hides whatever lies beneath it.
+      // Both sides must be done with their rings before the first inner fill is painted.
+      DrawGripRings(graphics, skin, fade);
+      DrawGripFills(graphics, skin, fade);
+    }
+    /// <summary>
+    /// First pass of DrawGrips: the outer semicircles of all inputs and outputs. Plugs without an
+    /// outer radius are skipped.
+    /// </summary>
+    /// <param name="graphics">Graphics context to draw onto.</param>
+    /// <param name="skin">Canvas skin which supplies the grip styles.</param>
+    /// <param name="fade">Grip fade, must be larger than zero.</param>
+    private void DrawGripRings(Graphics graphics, Skinning.Skin skin, float fade)
+    {
       for (int i = 0; i < InputPlugCount; i++)
       {
         var plug = _inputs[i];
         var location = plug.Location;
         var style = skin.Grips[plug.Kind];
-        // The outer ring is filled as a semicircle of radius inner plus outer, and the inner fill
-        // is painted over it. For example, radii 3 and 2 at fade 0.5 give circles of 2.5 and 1.5.
+        // The outer ring is filled as a semicircle of radius inner plus outer; DrawGripFills later
+        // covers its centre with the inner fill. For example, radii 3 and 2 at fade 0.5 give a
+        // ring circle of 2.5 here and a fill circle of 1.5 there.
         var ir = style.InnerRadius * fade;
         var or = style.OuterRadius * fade;
         if (or > 0f)
@@ -229,11 +257,6 @@
           // Inputs use the left half of the circle, so the grip points out from the left edge;
           // outputs below use the right half.
           graphics.FillLeftSemiCircle(style.Outer, circle);
-        }
-        if (ir > 0f)
-        {
-          var circle = new CircleF(location, ir);
-          graphics.FillLeftSemiCircle(style.Inner, circle);
         }
       }
       for (int i = 0; i < OutputPlugCount; i++)
@@ -248,6 +271,36 @@
           var circle = new CircleF(location, ir + or);
           graphics.FillRightSemiCircle(style.Outer, circle);
         }
+      }
+    }
+    /// <summary>
+    /// Second pass of DrawGrips: the inner semicircles of all inputs and outputs, painted on top of
+    /// the finished rings. Plugs without an inner radius are skipped.
+    /// </summary>
+    /// <param name="graphics">Graphics context to draw onto.</param>
+    /// <param name="skin">Canvas skin which supplies the grip styles.</param>
+    /// <param name="fade">Grip fade, must be larger than zero.</param>
+    private void DrawGripFills(Graphics graphics, Skinning.Skin skin, float fade)
+    {
+      // The halves match those of the rings: left for inputs, right for outputs.
+      for (int i = 0; i < InputPlugCount; i++)
+      {
+        var plug = _inputs[i];
+        var location = plug.Location;
+        var style = skin.Grips[plug.Kind];
+        var ir = style.InnerRadius * fade;
+        if (ir > 0f)
+        {
+          var circle = new CircleF(location, ir);
+          graphics.FillLeftSemiCircle(style.Inner, circle);
+        }
+      }
+      for (int i = 0; i < OutputPlugCount; i++)
+      {
+        var plug = _outputs[i];
+        var location = plug.Location;
+        var style = skin.Grips[plug.Kind];
+        var ir = style.InnerRadius * fade;
         if (ir > 0f)
         {
           var circle = new CircleF(location, ir);
